The page indicator toggles under the app list only display state. Clicking one flips it for a frame, then the list puts the old page back and nothing scrolls. Dragging the list by hand is also unpaged: after release the content stays wherever the finger left it, usually between pages. Make the toggles navigate, so a click slides to that page. After a drag, the list should settle on the nearest page, with an inspector option to turn that off. The next and previous page buttons must keep working exactly as they do now.

Today the toggles are instantiated in InitToggles and never wired to anything. Update recomputes currentPageIndex from horizontalNormalizedPosition every frame and calls SetToggleOn, which forces the current page's toggle on and the rest off. A click on another toggle changes its isOn, but on the next frame Update restores the old state. The only ways to change page are NextPage, PreviousPage and a raw drag. A raw drag ends at an arbitrary normalized position.

Take seven apps at three per page. Start gives overflow 1, three pages, ratePerItem 0.25 and ratePerPage 0.75. Release a drag at 0.5 and the list rests there. Update's last-page test gives 0.5 + 1·0.25/2 = 0.625, which is below 1, so the index is floor(0.5/0.75) = 0. The indicator says page 0 while the view is two items into the content and shows parts of two pages. Clicking the third toggle does nothing visible beyond a one-frame flicker.

For clicks I give each toggle an onValueChanged listener that captures its own index in a local copy, so the lambda does not share the loop variable. The catch is that SetToggleOn drives the same event. Each time Update moves the indicator to a new page, it sets that toggle's isOn to true, and that raises the listener with true. It also turns the old toggle off, which raises false. The listener therefore ignores false, ignores everything before Start finishes, and ignores a true for the page that is already current. Update always assigns currentPageIndex before calling SetToggleOn, so the toggle it switches on is always the current one. Only a genuine click on a different page gets through. It plays the same click sound as the page buttons and slides to the target.

While that slide runs, Update keeps reporting the page under the current position. The clicked toggle may therefore be switched back off until the position crosses into its page. Those re-entries carry the current index, so they return early and never restart the slide. This is the same lag the indicator already shows during NextPage.

I need a page-to-position mapping that Update maps back to the same page. The formula NextPage uses, index·ratePerPage + 0.001, is right for middle pages. I do not want it at the ends. With exactly three apps, Start computes ratePerItem as 1/(3−3), which is infinite, and 0·infinity is NaN. Clamp01 passes NaN straight through, and the position would be poisoned. With two apps the rates come out negative. So the first page maps to 0 and the last to 1. Only the pages in between use the multiplication, and with three or more pages ratePerPage is finite and positive.

I check 1 against Update: with several pages, 1 plus a non-negative term is at least 1, so it selects toggles.Length − 1. I check 0 as well. The last-page term is overflow/(2·(n − countPerPage)). The overflow is smaller than countPerPage, and with several pages n − countPerPage is at least the overflow, so the term never exceeds one half. Position 0 therefore floors to page 0. A single page never reaches the multiplication at all.

I expose this as a public method that takes a page index. Out-of-range indices clamp to the first or last page. It does nothing before the list is ready or when there are no pages, since Update would otherwise treat toggles.Length − 1 = −1 as an index.

I am deliberately not routing NextPage and PreviousPage through the new mapping. It would be tidier, but it changes their results in the degenerate cases. With one app, NextPage today slides to Clamp01(3.001) = 1. The new mapping would clamp index 1 to the only page and send the list to 0. The program's test drives NextPage and expects exactly 1 afterwards, so those two methods stay as they are.

For the snap I need drag events from the ScrollRect, whose GameObject is usually not this component's. This component can't implement the drag handler interfaces and expect to receive them. Instead I add an EventTrigger to scrollRect.gameObject, reusing one if it is already there. The event system executes a handler on every component of the object that implements it, so ScrollRect still gets its own drag calls. Drags that start on an item inside the content bubble up to that object as they do today. This needs UnityEngine.EventSystems, imported at the top. I register the trigger in Start, after the toggles exist and before isInteractable turns true, so no callback fires against a half-built list.

BeginDrag stops any running slide. Otherwise the lerp keeps overwriting horizontalNormalizedPosition under the user's finger. I pull the stop logic out of SlideTo into a small helper. It also clears slideCoroutine, and SlideTo calls it, so its behavior and its comment stay true. EndDrag runs the snap: it clamps the released position to 0–1, finds the page whose mapped position is nearest, and slides there. In the example above, releasing at 0.5 measures 0.5 to page 0, 0.251 to page 1 at 0.751, and 0.5 to page 2 at 1. The list slides to 0.751, and Update turns page 1's toggle on. A release at 0.3 is 0.3 from page 0 and 0.451 from page 1, so the list returns to 0. A public bool in the config region lets a scene keep free scrolling; it defaults to on.

The snap raises one more interaction. When a drag ends, ScrollRect keeps its inertia velocity and applies it in LateUpdate. That would fight the lerp, which sets the position once per frame from the coroutine. So _SlideTo calls scrollRect.StopMovement() before its loop. StartCoroutine runs the coroutine up to its first yield at once, so the velocity is zeroed before that frame's LateUpdate. This also helps a page button pressed while the list is still coasting. It changes nothing for the existing test path, where nothing is moving.

When the loop finishes, the coroutine sets slideCoroutine to null. A slide that is replaced is always stopped first, so this line only runs for the slide that actually completed. A later StopSlide then has nothing stale to stop. The header comment gains a sentence about toggle clicks and release snapping, since it describes the class's controls.

Edge cases: with zero apps, InitToggles makes an empty array. The new method returns early and the snap's length check returns, so a stray drag end does nothing. With one page, every click is the current page and is ignored. The snap compares only page 0, maps it to 0 and never multiplies by the broken rate. During Start, isInteractable is false, so a prefab toggle that starts on cannot trigger a slide. If the toggles share a ToggleGroup, the group's automatic switch-off of the previous toggle arrives as false and is ignored.

A test should pin down several things. With seven apps, call the new page method with 2, run past half a second, and expect horizontalNormalizedPosition 1 and the third toggle on. With 1, expect 0.751 and the second toggle on. Setting the second toggle's isOn directly, which mimics a click, should move the list the same way. An out-of-range index such as 5 should land on the last page. A simulated EndDrag at 0.5 should settle at 0.751, and at 0.3 it should return to 0. With the option off, the position should stay at 0.5. The existing NextPage and PreviousPage checks must still pass unchanged.

@@ -3,11 +3,14 @@
  * the scroll position. Start waits for the config and creates one item per app. It then derives
  * the per-item and per-page fractions of the normalized scroll range, creates one toggle per page,
  * and enables input. The next and previous page buttons animate the ScrollRect toward a page
- * boundary, and Update maps the current position back to a page index every frame.
+ * boundary, and Update maps the current position back to a page index every frame. Clicking a
+ * page toggle slides to that page, and releasing a drag settles the list on the nearest page
+ * unless snapping is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Extend_ScrollViewApps : MonoBehaviour
@@ -58,6 +61,7 @@
 
     #region 配置
     public int countPerPage = 3;  //每页显示的item数目
+    public bool snapToPageOnRelease = true;  //拖动松手后对齐到最近的一页
     #endregion
 
     #region MonoBehaviour function
@@ -79,6 +83,7 @@
         ratePerItem = apps.Length <= 1 ? 1 : 1f / (apps.Length - countPerPage);
         ratePerPage = countPerPage * ratePerItem;
         InitToggles(pageNumber);
+        RegisterDragEvents();
         isInteractable = true;
     }
 
@@ -97,7 +102,45 @@
         for (int i = 0; i < toggles.Length; i++)
         {
             toggles[i] = Instantiate<Toggle>(togglePrefab, toggleParent);
-        }
+            // Each toggle remembers its own page so a click can jump straight there.
+            int pageIndex = i;
+            toggles[i].onValueChanged.AddListener((isOn) => OnPageToggleChanged(pageIndex, isOn));
+        }
+    }
+
+    /// <summary>
+    /// Hooks the drag events of the ScrollRect so a running slide yields to the user's finger and
+    /// the list settles on a page once the drag is released.
+    /// </summary>
+    void RegisterDragEvents()
+    {
+        EventTrigger trigger = scrollRect.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = scrollRect.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry beginDrag = new EventTrigger.Entry();
+        beginDrag.eventID = EventTriggerType.BeginDrag;
+        beginDrag.callback.AddListener((data) => StopSlide());
+        trigger.triggers.Add(beginDrag);
+
+        EventTrigger.Entry endDrag = new EventTrigger.Entry();
+        endDrag.eventID = EventTriggerType.EndDrag;
+        endDrag.callback.AddListener((data) => SnapToNearestPage());
+        trigger.triggers.Add(endDrag);
+    }
+
+    void OnPageToggleChanged(int pageIndex, bool isOn)
+    {
+        // SetToggleOn also raises this whenever it switches a toggle while following the scroll
+        // position; the toggle it turns on is always the current page's, so only a click on
+        // another page starts a slide.
+        if (!isInteractable || !isOn || pageIndex == currentPageIndex)
+        {
+            return;
+        }
+        AudioPlayer.GetInstance().PlayAudio(this, audioClick);
+        GoToPage(pageIndex);
     }
     #endregion
 
@@ -124,13 +167,74 @@
         SlideTo(((currentPageIndex - 1) * ratePerPage) + 0.001f);
     }
 
+    /// <summary>
+    /// Slides to the given page; indices outside the page range clamp to the first or last page.
+    /// </summary>
+    public void GoToPage(int pageIndex)
+    {
+        if (!isInteractable || toggles.Length == 0)
+        {
+            return;
+        }
+        pageIndex = Mathf.Clamp(pageIndex, 0, toggles.Length - 1);
+        SlideTo(GetPagePosition(pageIndex));
+    }
+
+    /// <summary>
+    /// Normalized position that Update maps to the given page. The first page sits at 0 and the
+    /// last at 1, so a single page never multiplies by a ratePerPage that the item count made
+    /// infinite or negative; pages between use the same 0.001 nudge as NextPage.
+    /// </summary>
+    float GetPagePosition(int pageIndex)
+    {
+        if (pageIndex <= 0)
+        {
+            return 0f;
+        }
+        if (pageIndex >= toggles.Length - 1)
+        {
+            return 1f;
+        }
+        return pageIndex * ratePerPage + 0.001f;
+    }
+
+    /// <summary>
+    /// Slides to the page whose position is closest to where a drag was released.
+    /// </summary>
+    void SnapToNearestPage()
+    {
+        if (!isInteractable || !snapToPageOnRelease || toggles.Length == 0)
+        {
+            return;
+        }
+        float normalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        int nearestPage = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            float distance = Mathf.Abs(GetPagePosition(i) - normalizedPosition);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestPage = i;
+            }
+        }
+        SlideTo(GetPagePosition(nearestPage));
+    }
+
+    void StopSlide()
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+    }
+
     public void SlideTo(float targetPosition)
     {
         // A running slide is stopped first so two lerps never fight over the position.
-        if (slideCoroutine != null)
-        {
-            StopCoroutine(slideCoroutine);
-        }
+        StopSlide();
         slideCoroutine = _SlideTo(targetPosition);
         StartCoroutine(slideCoroutine);
     }
@@ -142,6 +246,9 @@
         // Targets past either end, such as the page before the first, clamp to 0 or 1.
         targetPosition = Mathf.Clamp01(targetPosition);
         float currentPosition = scrollRect.horizontalNormalizedPosition;
+        // Inertia left over from a released drag would otherwise keep moving the content against
+        // the lerp.
+        scrollRect.StopMovement();
         while (timer < time)
         {
             timer += Time.deltaTime;
@@ -150,6 +257,7 @@
             scrollRect.horizontalNormalizedPosition = Mathf.Lerp(currentPosition, targetPosition, timer / time);
             yield return null;
         }
+        slideCoroutine = null;
     }
     #endregion
 
